The teacher cost evaluator reports a gain or loss per slot by subtracting a new score from a baseline. The two scores are not taken over the same lessons. The baseline counts only acts where the teacher is the lesson's first teacher and the grade lesson is one the proposed operations involve. The new score takes every placed act of that teacher. A slot can therefore look better or worse because of lessons outside the comparison. Both scores should cover the same lessons, so that a cell reflects only what its operation changes. Slot values may shift where the two differed.

The teacher evaluator answers one question per slot: how much does this slot's operation lower a teacher's conflict total? It does so by subtraction, storing optTotal minus optScore in ret[val.Time]. That only means something if both numbers measure the same lessons, with the operation as the single difference. Reading the two scoring passes side by side, I find that they do not select their acts by the same rule.

The baseline pass is strict. It walks the acts of AtEditSchedule and keeps one only when it is in the schedule, its lesson's Teacher1Id equals tid, and AllGradeLesson contains the lesson's GradeLessonId. AllGradeLesson holds the grade lessons gathered from the operations, so a teacher's acts for any other grade lesson never enter the list that goes to CheckGradeLessonSquads.

The second pass is loose. It takes every lesson that GetEntityLessonsDict gives for the teacher, runs each act through overlap.GetLessonActAdjusted, and keeps whatever has a TimeValue other than 0. Nothing there looks at the grade lesson, and nothing checks that the teacher is the lesson's first teacher. The index is keyed by entity, so it probably also lists lessons where the teacher is only a second teacher, though that still has to be checked.

Both passes do restrict the outer loop over cs to grade lessons in AllGradeLesson, which makes the difference easy to miss. The list given to the checker is a separate matter. Whether the checker ignores acts unrelated to cs has to be confirmed in its own code. If it looks at neighbouring acts, or at how many there are between two lessons, the extra ones change the result. Even if it filters by grade lesson, an act taught as second teacher in a collected grade lesson would still get through.

Take teacher 7 with two placed acts for grade lesson 11 at TimeValue 101 and 201, and one for grade lesson 12 at 150. The operations involve only grade lesson 11, and one slot moves the act at 201 to 301. Today the baseline list holds 101 and 201, while the new list holds 101, 150 and 301. With one selection rule the new list holds 101 and 301, so the two lists differ only by the move.

To put scores on it, suppose the checker gives 4 for the baseline, 4 for the moved pair alone, and 5 when the act at 150 is mixed in. The cell then gets 4 minus 5, which is -1, for an operation that changes nothing about the conflicts. With matching lists it gets 4 minus 4, which is 0. The reverse is just as bad: a true improvement from 4 to 3 can be hidden as 0 by one spurious conflict.

The effect matters beyond this class, because the evaluator is registered with a weight of 2 next to the squad evaluator's 1. If those weights multiply the cells, as they probably do, a false point here outweighs a real point there.

There are two directions for bringing the lists together. I could widen the baseline to all of the teacher's acts, or narrow the second pass to the baseline's rule. I prefer narrowing. The comment on AllGradeLesson already says that both passes consider only grade lessons in that set, and the baseline carries that rule out explicitly. Widening would bring grade lessons into the lists that no operation touches, and would move the baseline numbers as well.

Adding the missing condition to the second pass alone would be enough for today's result. The trouble is that the rule would then be written out twice, which is how the two passes could come to disagree. So I put it in one small predicate, IsScoredLesson, which takes the lesson's teacher and grade lesson ids, the teacher being scored and the set of grade lessons. Both passes call it. It takes plain ids because the baseline reads the lesson from the act, while the second pass reads it from the LessonManager.

The steps after selection are also duplicated: sort by TimeValue, go through the teacher's rule grade lessons, skip those outside the set, and sum CheckGradeLessonSquads. I move that into ScoreTeacher, so the number on each side of the subtraction comes from the same code. The lookup in GetTeacherGradelessons goes with it. It still cannot miss, since a teacher reaches scoring only through AllSquad, and joining AllSquad requires an entry in that dictionary.

I considered going further and gathering the baseline acts through the entity index too, using a builder without an operation. That would leave a single walk, but it depends on GetLessonActAdjusted behaving well when there is no operation, which I would have to establish first. The two sources of acts therefore remain: the baseline tests IsInSchedule and the second pass tests for a TimeValue of 0. Those tests probably mean the same thing, and the mismatch I am fixing lies in which lessons count.

In the second pass the check belongs at the lesson level, before its acts are adjusted. An operation presumably moves acts in time and does not hand a lesson to another teacher or grade lesson, so the unadjusted lesson is the right thing to ask. An act that the operation takes out of the timetable still drops out through the TimeValue test, and one that it places for the first time still enters the new list although the baseline lacked it. Both are genuine effects of the operation and must stay in the comparison.

In the baseline, IsInSchedule has to stay in front of the predicate, so that act.Lesson is read only for scheduled acts, as it is now. Where every placed act of a teacher already meets the rule, both lists hold the same acts as before and the cells keep their values, barring acts that share a TimeValue, whose order I leave to the existing sort. Elsewhere cells can change in either direction, and that is the purpose. The descriptions of the class should state the shared rule.

A test should give one teacher acts in two grade lessons, both in the teacher's rules, with operations that involve only one of them. An operation that leaves the teacher's times as they are should yield 0 whether or not the other grade lesson has acts placed. A second case should add a lesson where the teacher is not the first teacher and expect the same cells as without it. A third should move an act so that a known conflict disappears, and expect exactly that reduction as a positive value.

@@ -6,7 +6,8 @@
  * ScheduleTimeMatrixBuilder constructed with that operation, and store baseline minus new score. A
  * positive cell therefore means fewer mismatches than now, and zero or negative means no gain.
  * SquadCostEvaluator counts subject and teacher differences between paired days for squads, while
- * TeacherCostEvaluator sums ScheduleConflictChecker grade-lesson results per teacher.
+ * TeacherCostEvaluator sums ScheduleConflictChecker grade-lesson results per teacher, selecting the
+ * acts for the baseline and for the new score by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,9 @@
 
 /// <summary>
 /// Same contract as SquadCostEvaluator, but the entities scored are teachers and the score comes
-/// from ScheduleConflictChecker.CheckGradeLessonSquads over each teacher's grade lessons.
+/// from ScheduleConflictChecker.CheckGradeLessonSquads over each teacher's grade lessons. Baseline
+/// and new score both count only the lessons accepted by IsScoredLesson, so their difference comes
+/// from the operation alone.
 /// </summary>
 class TeacherCostEvaluator : IMatrixBuilder
 {
@@ -184,8 +187,8 @@
         // Holds teacher ids, not squad ids: a teacher is added only when its list in
         // GetTeacherGradelessons contains the lesson's grade lesson.
         RBTreeSet20<long> AllSquad = new RBTreeSet20<long>();
-        // Grade lessons seen in the operations; both scoring passes consider only grade lessons in
-        // this set.
+        // Grade lessons seen in the operations; both scoring passes take only acts of these grade
+        // lessons and check only these grade lessons.
         RBTreeSet20<long> AllGradeLesson = new RBTreeSet20<long>();
         foreach (VcTimeValue<DtOperation> val in detail.EachEnabled())
         {
@@ -207,32 +210,19 @@
         Dictionary<long, int> sqDict = new Dictionary<long, int>();
         foreach (long tid in AllSquad)
         {
-            // This indexer cannot miss, because a teacher enters AllSquad only after ContainsKey
-            // succeeded on the same dictionary.
-            IList<GradeLesson> gl = GetScheduleMng().FuzzyRule.GetTeacherGradelessons()[tid];
-            List<EnVCLessonActEgn> lessonActs = 
-                    new List<EnVCLessonActEgn>();
-            
-            // Baseline acts: this teacher's acts that are in the schedule and belong to a
-            // collected grade lesson, ordered by TimeValue.
+            List<EnVCLessonActEgn> lessonActs = new List<EnVCLessonActEgn>();
+
+            // Baseline acts: the acts that are in the schedule now and whose lesson counts for
+            // this teacher.
             foreach (EnVCLessonActEgn act in GetScheduleMng().AtEditSchedule.GetAllLessonActDict().Values)
             {
-                if (act.IsInSchedule && act.Lesson.Teacher1Id == tid)
-                    if (AllGradeLesson.Contains(act.Lesson.GradeLessonId))
-                    {
-                        lessonActs.Add(act);
-                    }                       
-            }
-            lessonActs = TelriRio2.ToList<EnVCLessonActEgn>(TelriRio2.OrderBy<EnVCLessonActEgn, int>(lessonActs, foo => foo.TimeValue));
-            int score = 0;
-            foreach (GradeLesson cs in gl)
-            {      
-                if (AllGradeLesson.Contains(cs.GetGradeLessonId()))
-                    score += ScheduleConflictChecker.CheckGradeLessonSquads(lessonActs, cs, null);
-            }
-            // Sum of CheckGradeLessonSquads over the teacher's rule grade lessons that appear in
-            // the operations.
-            sqDict[tid] = score;
+                if (act.IsInSchedule &&
+                    IsScoredLesson(act.Lesson.Teacher1Id, act.Lesson.GradeLessonId, tid, AllGradeLesson))
+                {
+                    lessonActs.Add(act);
+                }
+            }
+            sqDict[tid] = ScoreTeacher(tid, lessonActs, AllGradeLesson);
         }
 
         VcTimeMatrix<int> ret = new VcTimeMatrix<int>(GetScheduleMng().Solution);            
@@ -259,12 +249,19 @@
                 eniTeacher.EntityTypeName = typeof(CalnoVia.MINEREX.Model.EnVCTeacher).Name;
                 eniTeacher.EntityId = sid;
 
-                // Takes all of this teacher's acts from its lessons via the entity index keyed by
-                // type name and id, each adjusted by the builder holding this cell's operation;
-                // acts whose adjusted TimeValue is 0 are left out.
+                // Finds this teacher's lessons via the entity index keyed by type name and id. The
+                // index may list more lessons than the baseline counted, so each one has to pass
+                // the same rule before its acts are taken.
                 foreach (long lan in GetScheduleMng().LessonData.GetEntityLessonsDict()[eniTeacher])
                 {
-                    foreach (EnVCLessonAct  act in  GetScheduleMng().LessonData.LessonsDict()[lan].GetLessonActs())
+                    LessonManager lessonmanager = GetScheduleMng().LessonData.LessonsDict()[lan];
+                    if (!IsScoredLesson(lessonmanager.Lesson.Teacher1Id, lessonmanager.Lesson.GradeLessonId,
+                        sid, AllGradeLesson))
+                        continue;
+
+                    // Each act is adjusted by the builder holding this cell's operation; acts whose
+                    // adjusted TimeValue is 0 are left out.
+                    foreach (EnVCLessonAct act in lessonmanager.GetLessonActs())
                     {
                         EnVCLessonActEgn ac = overlap.GetLessonActAdjusted(act.AutoId);
                         if (ac.TimeValue != 0)
@@ -272,16 +269,7 @@
                     }
                 }
 
-                // Sorted by TimeValue as in the baseline pass, so both scores are computed over
-                // lists in the same order.
-                lessonActs = TelriRio2.ToList<EnVCLessonActEgn>(TelriRio2.OrderBy<EnVCLessonActEgn, int>(lessonActs, foo => foo.TimeValue));
-
-                IList<GradeLesson> gl = GetScheduleMng().FuzzyRule.GetTeacherGradelessons()[sid];
-                foreach (GradeLesson cs in gl)
-                {
-                    if (AllGradeLesson.Contains(cs.GetGradeLessonId()))
-                        optScore += ScheduleConflictChecker.CheckGradeLessonSquads(lessonActs, cs, null);
-                }
+                optScore += ScoreTeacher(sid, lessonActs, AllGradeLesson);
             }
 
             // Positive when the operation lowers the teacher's conflict total, e.g. baseline 6 and
@@ -292,4 +280,34 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// The one rule for which lessons count in a teacher's score: the teacher is the lesson's first
+    /// teacher and the lesson belongs to one of the given grade lessons.
+    /// </summary>
+    private static bool IsScoredLesson(long lessonTeacherId, long lessonGradeLessonId,
+        long tid, RBTreeSet20<long> gradeLessons)
+    {
+        return lessonTeacherId == tid && gradeLessons.Contains(lessonGradeLessonId);
+    }
+
+    /// <summary>
+    /// Sum of CheckGradeLessonSquads over the teacher's rule grade lessons that are in
+    /// gradeLessons, with the acts ordered by TimeValue.
+    /// </summary>
+    private int ScoreTeacher(long tid, List<EnVCLessonActEgn> lessonActs, RBTreeSet20<long> gradeLessons)
+    {
+        // This indexer cannot miss, because only teachers found in the same dictionary are scored.
+        IList<GradeLesson> gl = GetScheduleMng().FuzzyRule.GetTeacherGradelessons()[tid];
+        List<EnVCLessonActEgn> ordered = TelriRio2.ToList<EnVCLessonActEgn>(TelriRio2.OrderBy<EnVCLessonActEgn, int>(lessonActs, foo => foo.TimeValue));
+
+        int score = 0;
+        foreach (GradeLesson cs in gl)
+        {
+            if (gradeLessons.Contains(cs.GetGradeLessonId()))
+                score += ScheduleConflictChecker.CheckGradeLessonSquads(ordered, cs, null);
+        }
+
+        return score;
+    }
 }
